An STL/3MF export accepts any number as a tessellation limit. A deviation of zero, a negative or NaN angle, or an angle of 180° or more is treated as a genuine request: the shared SolidWorks options are asked to change, and the outcome rests on whether SolidWorks objects. If it does, the error blames SolidWorks rather than the value. Limits that cannot bound a mesh should stop the export before any option is touched, with the same kind of exception as a refused swap and a message naming every bad limit in millimetres or degrees. Usable limits and absent limits must behave as they do now.

The only question Apply asks about the two limits before it starts building the write set is whether they are null. If the application object is missing or both limits are null, it returns null; anything else counts as a request. That test separates "asked for nothing" from "asked for something", but it says nothing about whether the something makes sense. Zero, a negative number, NaN and infinity are all non-null doubles, so they all go on to the point where Custom quality enters the write set and the options are held.

From there the only defence is TryHold. When it returns null, Apply throws an InvalidOperationException saying that SolidWorks did not take the requested mesh tessellation, followed by the faults. So a bad number has two possible fates. Either SolidWorks or the scope refuses it, and the user is told about SolidWorks when the input was at fault, or it is accepted and a file is written under a limit that means nothing. Which one happens for which value depends on SolidWorks and on how the scope verifies its writes, which still has to be checked. The promise in the doc comment, that an unapproved tessellation is never written under the caller's name, should not hang on that.

Take a deviation of 0 mm with no angle. Today the null test lets it through, Custom quality is queued, and zero millimetres is zero metres, so the hold is attempted with a chord error that no faceted curve can meet. With the check in place, Apply throws before the write list exists, and the message reads "The requested mesh tessellation is not usable (deviation 0 mm must be a finite number above 0)". A deviation of 0.01 mm passes the check and goes on to become 0.00001 m, exactly as the existing comment describes.

Now take a deviation of -0.01 mm together with an angle of 200°. Both are non-null, so today both are treated as real limits. Afterwards the single message carries both complaints, joined with a semicolon as the existing fault list is: the deviation must be a finite number above 0, and the angle tolerance must be above 0° and below 180°. Collecting them rather than stopping at the first saves the user a second failed export.

The upper bound on the angle deserves a reason, because I do not want to invent a product limit. The directions of two facet normals can differ by at most 180°, so a tolerance at or above that constrains nothing. I keep the bound at that geometric fact and leave narrower ranges to SolidWorks, since guessing a tighter one could reject a value that works today. Deviation gets no upper bound beyond being finite, because a sensible maximum depends on the size of the model, and Apply receives no model.

I considered treating an unusable value as if it were absent, which would fit the null return that is already there. That is the worse choice: the export would go ahead with whatever resolution happens to be set, and the caller's number would be dropped silently. Clamping has the same flaw, as it substitutes a limit nobody asked for. Relying on a better fault text from the hold is not enough either, because by then a change to process-wide options has already been attempted for a request that could have been ruled out from its arguments alone.

For the exception I stay with InvalidOperationException rather than an argument exception. SaveExportExecutor calls Apply and keeps the result in a nullable local, and whatever handling it has for a refused swap probably relies on the type thrown today. The check sits after the early return, so a missing application or two absent limits still give null. NaN needs care: every ordered comparison with it is false, so I negate the accepted range instead of testing for the rejected one. The numbers are formatted invariantly, so the decimal separator does not vary with the machine.

Tests should pin down zero, a negative value, NaN and positive infinity for each limit, plus exactly 180° as rejected and a value just below it as let through to the hold. One case with two bad limits should find both in the message, and another should pair a good limit with a bad one and confirm that only the bad one is named. The most valuable assertion is that a rejected request makes no preference call on the application at all. Two null limits should still return null.

@@ -25,6 +25,12 @@
     private const int CustomQuality = 3;
 
     /// <summary>
+    /// Two facet normals can never be further apart than this, so an angle tolerance at or above
+    /// it limits nothing.
+    /// </summary>
+    private const double MaxFacetAngleDeg = 180;
+
+    /// <summary>
     /// Custom quality must always be in the write set. Without it, SolidWorks ignores the deviation
     /// and angle values.
     /// </summary>
@@ -45,8 +51,10 @@
     /// <see cref="Restore"/> runs. Returns <c>null</c> when the caller asked for
     /// nothing — the previous settings are never touched.
     ///
-    /// Throws when SolidWorks will not take the swap, so an unapproved tessellation
-    /// is never written under the caller's name.
+    /// Throws before any option is touched when a requested limit could not bound a
+    /// mesh: a deviation that is not a finite number above 0, or an angle that is not
+    /// between 0° and 180° exclusive. Throws as well when SolidWorks will not take the
+    /// swap, so an unapproved tessellation is never written under the caller's name.
     /// </summary>
     public static MeshTessellationOverride? Apply(ISldWorks app, double? deviationMm, double? angleToleranceDeg)
     {
@@ -54,6 +62,12 @@
         // app is treated the same way.
         if (app is null || (deviationMm is null && angleToleranceDeg is null))
             return null;
+
+        // A limit that no mesh can be held to is the caller's mistake, not a refusal by SolidWorks.
+        // It stops the export here, before the process-wide options move at all.
+        var unusable = FindUnusableLimits(deviationMm, angleToleranceDeg);
+        if (unusable.Count > 0)
+            throw new InvalidOperationException($"The requested mesh tessellation is not usable ({string.Join("; ", unusable)})");
 
         // Quality goes first so the Custom resolution is in the same held set as the dimensions it
         // enables.
@@ -74,6 +88,24 @@
     }
 
     /// <summary>
+    /// Describes each requested limit that could not bound a mesh, in the units the caller gave.
+    /// A limit that was not requested is never reported.
+    /// </summary>
+    private static List<string> FindUnusableLimits(double? deviationMm, double? angleToleranceDeg)
+    {
+        var unusable = new List<string>();
+
+        // Each test negates the accepted range, because NaN fails every comparison and must be
+        // reported too.
+        if (deviationMm is double mm && !(mm > 0 && mm < double.PositiveInfinity))
+            unusable.Add(FormattableString.Invariant($"deviation {mm} mm must be a finite number above 0"));
+        if (angleToleranceDeg is double deg && !(deg > 0 && deg < MaxFacetAngleDeg))
+            unusable.Add(FormattableString.Invariant($"angle tolerance {deg}° must be above 0° and below {MaxFacetAngleDeg}°"));
+
+        return unusable;
+    }
+
+    /// <summary>
     /// Restores the settings the override displaced. Returns a caller-facing
     /// warning when they could not be restored — the file is still written, but
     /// the user's Tools &gt; Options must not be left silently changed.
